An evolve objective in the daily challenges can ask for exactly one plant or for any plant of a whole category, with nothing in between. A challenge such as "evolve a carrot or a potato" cannot be set up: one plant is too narrow, and the category lets every other crop count. Designers should be able to name several plants, any one of which fulfils the objective. The badge should show the first plant named, including when it is a tree, and the objective should be viewable as soon as any named plant is. Existing single-plant and category objectives must behave as they do now.

The objective decides what counts through filterType, and the enum has just two values, Specific and Category. Specific compares the plant's Data.ID with the single serialized id, and Category compares Data.Category with the serialized category. A designer who wants a small hand-picked group has no way to say so. The gap is in the data model itself, so no combination of the present settings closes it.

Take a challenge meant for "Carrot" or "Potato", both crops. With Specific and id "Carrot", an evolved Potato compares "Potato" with "Carrot" and yields false. With Category set to Crop, Potato yields true, but so does a "Pumpkin" of the same category, which nobody asked for. With the new List filter and plantIDs holding "Carrot" and "Potato", Array.IndexOf gives 1 for Potato, so the match is true, and -1 for Pumpkin, so it is false.

I considered letting Specific read extra IDs next to id, with no new filter. That would blur what Specific means, and the field is protected, so a derived class may well rely on id being the whole answer. A separate List value keeps both old filters literally what they were and makes the choice explicit to whoever configures the objective. Packing several IDs into the one string with a separator would be worse still, because id is used directly as a key into the plant resources.

The enum values are written out as numbers and filterType is serialized, so stored challenges probably hold 0 or 1. List therefore takes 2 at the end, and neither existing number moves. The new array starts empty, and nothing reads it unless the filter is List, so an existing objective that has no such data is not affected. The one shift is that a stored value of 2, which today reaches the default branch of IsMatch and the base rule, would now mean List; nothing in the enum suggests that anyone uses it.

Matching alone is not enough, because the badge has to draw something. The Specific path renders one plant, and a badge has room for one object, so a list needs a representative. I take the first entry: it is predictable and the designer controls it through the order. Picking whichever plant the player happens to have unlocked sounds friendlier, but the choice could then differ between Activate and UpdateBadge, and those two have to agree.

That agreement matters most for trees. Activate stores the tree child in requiredGameObject and hides it before calling base.Activate, and UpdateBadge later renders that stored object. If only UpdateBadge learned about lists, a list led by a tree would hand the badge an object that this class never set. So both go through one BadgeID property, which yields id for Specific and the first listed ID for List, and both ask the same IsTree question about it. A tree further down the list needs no set-up, since it is never drawn.

CanBeViewed currently packs two filters into one conditional expression, and a third would make it unreadable. I turn it into a switch and move the per-plant rule into CanViewPlant: the resource item is in the catalogue, or the plant is a tree and the "Consumption,Fruit" tab exists. Specific calls it once with id, in the same order of evaluation as before. List returns true at the first plant that passes. Anything else still ends at HasCategory, as the old expression did for every filter that was not Specific.

Requiring every listed plant to be viewable would be the stricter reading, but the objective is fulfilled by any one of them, so one viewable plant is enough to point the player somewhere useful. The consequence is that the badge may show a plant the player has not found while another entry is what makes the objective viewable. I accept that, as the order is the designer's. How the catalogue then picks what to focus on lies in the base class and still has to be checked with a list whose first plant is not in the catalogue.

Two misconfigurations deserve a thought. A List objective with no entries matches nothing and is not viewable, but activating it fails on the first element. A listed ID that the plant resources do not know probably fails on lookup, just as a wrong id does for Specific today. I leave both loud, because a challenge that can never be completed is better noticed during set-up than shown to a player with an empty badge.

Tests should pin the Carrot, Potato and Pumpkin case, and that the full-grown requirement mentioned in the class summary also holds for listed plants. They should check that a list led by a tree hides and then renders that same tree child, and that a list led by a crop takes the mesh path even with a tree in second place. For viewing, a list whose second plant alone is in the catalogue should give true, and one with no viewable plant false. Specific and Category objectives should be run through the same checks to show that their results hold.

@@ -1,23 +1,25 @@
 /// <summary>
-/// Evolve objective that matches plants by one ID or by PlantData category, and can also require
-/// the plant to be full grown. A specific tree needs extra set-up: Activate takes and hides the
-/// tree child of its last stage, and UpdateBadge later renders that object. Catalogue checks map
-/// plant categories onto fixed catalogue tab paths.
+/// Evolve objective that matches plants by one ID, by a list of IDs or by PlantData category, and
+/// can also require the plant to be full grown. A badge that shows a tree needs extra set-up:
+/// Activate takes and hides the tree child of its last stage, and UpdateBadge later renders that
+/// object. Catalogue checks map plant categories onto fixed catalogue tab paths.
 /// </summary>
 public class StaticDailyChallengeObjectiveEvolve : StaticDailyChallengeObjective {
     [UnityEngine.SerializeField] protected StaticDailyChallengeObjectiveEvolve.FilterTypes filterType;
     [UnityEngine.SerializeField] private PlantData.Categories category;
     [UnityEngine.SerializeField] private bool fullGrown;
     [UnityEngine.SerializeField] protected string id = string.Empty;
+    // Used by the List filter only: any of these plants matches, and the first is on the badge.
+    [UnityEngine.SerializeField] private string[] plantIDs = new string[0];
 
     public StaticDailyChallengeObjectiveEvolve() {
     }
 
     public override void Activate(bool fromData) {
         // This runs before base.Activate so requiredGameObject is set and hidden first; only
-        // specific trees take this path.
-        if (filterType == StaticDailyChallengeObjectiveEvolve.FilterTypes.Specific && Manager<GameManager>.Instance.PlantSystem.Resources.Objects[id].Component.Data.Category == PlantData.Categories.Tree) {
-            requiredGameObject = Manager<GameManager>.Instance.PlantSystem.Resources.Objects[id].Component.LastStage.TreeData.TreeChildWithoutShadow;
+        // badges that show a tree take this path.
+        if (ShowsPlant && IsTree(BadgeID)) {
+            requiredGameObject = Manager<GameManager>.Instance.PlantSystem.Resources.Objects[BadgeID].Component.LastStage.TreeData.TreeChildWithoutShadow;
             ((UnityEngine.Component)requiredGameObject).gameObject.SetActive(false);
         }
         base.Activate(fromData);
@@ -34,8 +36,10 @@
             return entity.Plant.Data.ID == id;
         case StaticDailyChallengeObjectiveEvolve.FilterTypes.Category:
             return entity.Plant.Data.Category == category;
+        case StaticDailyChallengeObjectiveEvolve.FilterTypes.List:
+            return System.Array.IndexOf(plantIDs, entity.Plant.Data.ID) >= 0;
         default:
-            // Filter values other than Specific and Category fall back to the base rule.
+            // Filter values other than Specific, Category and List fall back to the base rule.
             return base.IsMatch(entity);
         }
     }
@@ -43,12 +47,13 @@
     public override void UpdateBadge(DailyChallengeBadge dailyChallengeBadge) {
         switch (filterType) {
         case StaticDailyChallengeObjectiveEvolve.FilterTypes.Specific:
+        case StaticDailyChallengeObjectiveEvolve.FilterTypes.List:
             // Trees render from the stored tree child. Other plants render from the last stage's
             // growth mesh and the resource's materials.
-            if (Manager<GameManager>.Instance.PlantSystem.Resources.Objects[id].Component.Data.Category == PlantData.Categories.Tree) {
-                dailyChallengeBadge.UpdateObject(Manager<GameManager>.Instance.PlantSystem.Resources.Objects[id].Component.LastStage.TransformData, requiredGameObject);
+            if (IsTree(BadgeID)) {
+                dailyChallengeBadge.UpdateObject(Manager<GameManager>.Instance.PlantSystem.Resources.Objects[BadgeID].Component.LastStage.TransformData, requiredGameObject);
             } else {
-                dailyChallengeBadge.UpdateObject(Manager<GameManager>.Instance.PlantSystem.Resources.Objects[id].Component.LastStage.TransformData, Manager<GameManager>.Instance.PlantSystem.Resources.Objects[id].Component.LastStage.GrowthMesh, Manager<GameManager>.Instance.PlantSystem.Resources.Objects[id].GetMaterials(null, false));
+                dailyChallengeBadge.UpdateObject(Manager<GameManager>.Instance.PlantSystem.Resources.Objects[BadgeID].Component.LastStage.TransformData, Manager<GameManager>.Instance.PlantSystem.Resources.Objects[BadgeID].Component.LastStage.GrowthMesh, Manager<GameManager>.Instance.PlantSystem.Resources.Objects[BadgeID].GetMaterials(null, false));
             }
             break;
         case StaticDailyChallengeObjectiveEvolve.FilterTypes.Category:
@@ -61,10 +66,51 @@
 
     public override bool CanBeViewed {
         get {
-            // Specific is viewable if its resource item is in the catalogue, or, for a tree, if
-            // the "Consumption,Fruit" tab exists. Category uses HasCategory.
-            return filterType == StaticDailyChallengeObjectiveEvolve.FilterTypes.Specific ? HasCatalogueItem(Manager<GameManager>.Instance.PlantSystem.Resources.Objects[id].Component.ResourceItem) || Manager<GameManager>.Instance.PlantSystem.Resources.Objects[id].Component.Data.Category == PlantData.Categories.Tree && HasCatalogueTab("Consumption,Fruit") : HasCategory;
+            switch (filterType) {
+            case StaticDailyChallengeObjectiveEvolve.FilterTypes.Specific:
+                return CanViewPlant(id);
+            case StaticDailyChallengeObjectiveEvolve.FilterTypes.List:
+                // Any listed plant fulfils the objective, so one viewable plant is enough.
+                foreach (string plantID in plantIDs) {
+                    if (CanViewPlant(plantID)) {
+                        return true;
+                    }
+                }
+                return false;
+            default:
+                return HasCategory;
+            }
         }
+    }
+
+    /// <summary>
+    /// True for the filters whose badge shows a plant instead of a category image.
+    /// </summary>
+    private bool ShowsPlant {
+        get {
+            return filterType == StaticDailyChallengeObjectiveEvolve.FilterTypes.Specific || filterType == StaticDailyChallengeObjectiveEvolve.FilterTypes.List;
+        }
+    }
+
+    /// <summary>
+    /// ID of the plant on the badge: the first listed plant for List, otherwise the single ID.
+    /// </summary>
+    private string BadgeID {
+        get {
+            return filterType == StaticDailyChallengeObjectiveEvolve.FilterTypes.List ? plantIDs[0] : id;
+        }
+    }
+
+    private bool IsTree(string plantID) {
+        return Manager<GameManager>.Instance.PlantSystem.Resources.Objects[plantID].Component.Data.Category == PlantData.Categories.Tree;
+    }
+
+    /// <summary>
+    /// A plant is viewable if its resource item is in the catalogue, or, for a tree, if the
+    /// "Consumption,Fruit" tab exists.
+    /// </summary>
+    private bool CanViewPlant(string plantID) {
+        return HasCatalogueItem(Manager<GameManager>.Instance.PlantSystem.Resources.Objects[plantID].Component.ResourceItem) || IsTree(plantID) && HasCatalogueTab("Consumption,Fruit");
     }
 
     /// <summary>
@@ -92,5 +138,6 @@
     public enum FilterTypes : int {
         Specific = 0,
         Category = 1,
+        List = 2,
     }
 }
